The additional files list treats two spellings of one path as different entries. `C:\Data\Plan.txt` and `c:\data\plan.txt`, or `C:\Data` and `C:\Data\`, can both be listed, although on Windows each pair means the same thing. Such spellings should count as one entry that keeps its first spelling, so nothing is listed or handed on for archiving twice. Drive roots must stay intact.

The model recognises an already listed path through `_nodes`, and the comment on that field says it is keyed by the exact path string passed in. That is the cause of the problem: the key is a spelling, while the user thinks of a place on disk. Windows normally ignores case in paths, and a folder is the same folder with or without a trailing separator. An exact key knows neither rule, so a second spelling gets its own key and, by the stated invariant, its own root node.

Take `C:\Data\Plan.txt` followed by `c:\data\plan.txt`. Under the present key these are two strings, so both end up in the list. With the new comparison they have equal hash codes and compare equal, so the second finds the node of the first. Likewise `C:\Data\` loses its trailing separator for the comparison and matches `C:\Data`. The dialogs probably return consistent spellings most of the time, but `SaveProjectArchiveDialog` also feeds a list into `Initialize`, and those strings may have been written differently.

I want the rule inside the dictionary and not at each lookup. Lowercasing or trimming paths before they are used as keys would also work, but every add, lookup and remove would have to remember to do it, and the keys would no longer be the paths the user chose. A comparer leaves the stored key as it was first passed in, so the path handed back to the caller is still a real, unaltered spelling. I am not sure that `LDictionary` accepts a comparer, whereas the standard `Dictionary` certainly does, so the field changes to that type. Its indexer, `ContainsKey`, `Remove` and `Keys` should cover what the model needs. The enumeration order of the keys could in principle differ from that of `LDictionary`, so it is worth checking that the caller does not depend on it.

The trimming needs one exception. `C:\` is the root of a drive, while `C:` means the current directory on it, so cutting the separator there would merge two different places. When trimming leaves nothing, or leaves something ending in a colon, the comparer uses the path untouched. I deliberately stop there: relative segments and mixed separators in the middle of a path are not resolved, because that would mean calling `Path.GetFullPath`, which depends on the current directory and can throw for malformed input. A comparison should do neither.

The field comment has to change too, since the key is no longer matched exactly. A test should add `C:\Data\Plan.txt` and then `c:\data\plan.txt` and expect one path back, in the first spelling. It should do the same for `C:\Data` and `C:\Data\`, check that `C:\` and `C:` stay separate, and confirm that after removing the entry either spelling can be added again.

@@ -156,10 +156,12 @@
 	internal class AdditionalFilesTreeTableModel : DefaultTreeTableModel
 	{
 		/// <summary>
-		/// Keyed by the exact path string passed in; a key exists exactly when a root node for that
-		/// path exists.
-		/// </summary>
-		private readonly LDictionary<string, ITreeTableNode> _nodes = new LDictionary<string,ITreeTableNode>();
+		/// Keyed by path, where spellings that differ only in case or in a trailing separator are
+		/// the same key. The key keeps the spelling that was added first; it exists exactly when a
+		/// root node for that path exists.
+		/// </summary>
+		private readonly Dictionary<string, ITreeTableNode> _nodes =
+			new Dictionary<string, ITreeTableNode>(AdditionalFileTreeTableNode.PathComparer.Singleton);
 
 		internal AdditionalFilesTreeTableModel()
 			: base()
@@ -249,6 +251,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Treats two spellings of the same Windows path as equal.
+		/// </summary>
+		internal class PathComparer : IEqualityComparer<string>
+		{
+			internal static readonly PathComparer Singleton = new PathComparer();
+
+			public bool Equals(string x, string y)
+			{
+				return string.Equals(TrimSeparators(x), TrimSeparators(y), StringComparison.OrdinalIgnoreCase);
+			}
+
+			public int GetHashCode(string path)
+			{
+				return StringComparer.OrdinalIgnoreCase.GetHashCode(TrimSeparators(path));
+			}
+
+			private static string TrimSeparators(string path)
+			{
+				var trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				// A root keeps its separator: "C:\" is the drive root, "C:" the current directory
+				// on that drive.
+				if (trimmed.Length == 0 || trimmed.EndsWith(":", StringComparison.Ordinal))
+					return path;
+				return trimmed;
+			}
+		}
+
 		private readonly string _stFile;
 
 		internal AdditionalFileTreeTableNode(string stFile)
